Registering a list name in the middle of a run, after a set has been added, does nothing useful until the next set. The name is known, but it is not bound to anything. AddValueToList for that name then quietly returns null, and the value is lost. A caller that learns about an extra channel partway through a measurement has to open a new set or call ActualSet just to be able to write into it.

Wanted: a name registered while a run has a current set is usable in that set straight away. If the set already has a list with that name, that list is used instead of a second one being created.

AddListNames puts each name into listNamesToLists with a null value, and only AddSet, ActualSet or RemoveLastSet replace those nulls with real lists. The comment there already admits the gap: a name added after sets exist stays unbound until the next AddSet or ActualSet. Both AddValueToList overloads index listNamesToLists[listName].Items inside a catch-all. For a registered but unbound name, the null dereference is swallowed and the caller gets null. Nothing is written and nothing signals why.

Take new MeasureData("IMU", "Accel"), then Start, AddSet("Set1"), AddListNames("Gyro") and AddValueToList("Gyro", value). Today the last call returns null, Set1 holds only Accel, and GetList("Gyro") is null. After the change, registering Gyro creates a Gyro list in Set1 stamped with the current time. AddValueToList returns the added value, and GetList("Gyro") finds that list. Registering a name right after Start, with no set yet, behaves as today: the entry stays null until AddSet creates the lists.

I want the binding to happen inside AddListNames, because that is where the caller states the intent. A more lenient AddValueToList is the alternative, and I reject it. That method's contract is that an unbound name adds nothing. Creating lists from a write would also hide typos in list names, which is exactly what the registration step guards against. A separate method that registers and binds would leave AddListNames with the same trap, so I keep the single entry point.

The tricky part is knowing when a current set really exists. setActual is not reliable on its own. After RemoveLastSet removes the only set, setActual still points at the removed set. After DataReset the device is null, but setActual keeps its old value. After FromDevice the run is finished, and the device is somebody's stored measurement that I must not grow lists in. So binding only happens when finished is false, the device is present, setActual is non-null and the device still has sets. When the device still has sets, RemoveLastSet has already moved setActual to the new last set, and ActualSet always sets it to a set of the device. In every other case the name stays null, exactly as now, and the next AddSet or ActualSet binds it.

If the current set already has a list of that name, I reuse it instead of adding a duplicate. That happens when the caller first used AddList, which adds a list but does not register it. I look it up through GetList. GetList swallows whatever the indexer does for a missing name and returns null, so I do not have to depend on whether the set's indexer throws or returns null. Only when nothing is found do I create a list. It is created the way AddSet creates one, with the name and DateTime.Now. I pull that construction into a small NewList helper and make AddSet use it too, so both paths stamp lists identically.

The order inside the loop matters. Dictionary.Add still runs first and still throws on a duplicate name. So a repeated registration fails before any list is created in the set, and the one-registration-per-name rule is unchanged. A name registered mid-run will be missing from earlier sets. ActualSet on one of those sets will probably fail when it rebinds, but that is already true today for any set lacking a registered list, so I do not change ActualSet.

I correct the comments that the new behaviour makes incomplete. These are the AddListNames comment, the note on listNamesToLists that says only AddSet or ActualSet bind a value, and the file header, which gets one sentence on mid-run registration. Existing callers that register everything through the constructor, before Start, see no difference. A test that checks GetList("Gyro") is null on a measure that never registers Gyro should still hold.

Tests should pin down four cases. First, registering after AddSet makes AddValueToList succeed and puts the list in the current set. Second, registering after Start but before any AddSet leaves AddValueToList returning null until AddSet, which then creates the list. Third, a list made earlier with AddList is reused, and the set still has one list of that name. Fourth, after FromDevice, and after RemoveLastSet of the only set, registering a name creates nothing in the device.

@@ -6,6 +6,8 @@
  * the same binding to show an existing device, so the getters read from whichever set is current.
  * Several accessors catch every exception and return null or 0, so a missing list, a bad index or
  * a call before Start looks like an empty result.
+ * A name registered while a run has a current set is bound to that set at once, reusing a list of
+ * the same name there or creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
         protected DataValueInfoSet setActual = null;
         /// <summary>
         /// Maps each registered list name to the same-named list in the current set; the value is
-        /// null until AddSet or ActualSet binds it.
+        /// null until AddSet or ActualSet binds it, or AddListNames binds it during a run.
         /// </summary>
         protected Dictionary<string,DataValueInfoList> listNamesToLists = new Dictionary<string,DataValueInfoList>();
 
@@ -129,10 +131,48 @@
             if(listNames != null)
             {
                 // Dictionary.Add throws on a name that is already registered, so each name can be
-                // registered only once; a name added after sets exist stays unbound until the next
-                // AddSet or ActualSet.
-                listNames.ToList().ForEach(listName => listNamesToLists.Add(listName, null));
-            }
+                // registered only once. While a run has a current set, a new name is bound to that
+                // set straight away; otherwise it stays unbound until the next AddSet or ActualSet.
+                listNames.ToList().ForEach(listName =>
+                {
+                    listNamesToLists.Add(listName, null);
+
+                    if (CanBindToActualSet())
+                    {
+                        listNamesToLists[listName] = BindListInActualSet(listName);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while a run is going on and has a current set in the device; after FromDevice,
+        /// DataReset or removing the last set there is nothing to bind to.
+        /// </summary>
+        protected bool CanBindToActualSet()
+        {
+            return !finished && device != null && setActual != null && device.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the current set's list of that name, creating it when the set has none, so a
+        /// list first added with AddList is reused instead of doubled.
+        /// </summary>
+        protected DataValueInfoList BindListInActualSet(string listName)
+        {
+            DataValueInfoList list = GetList(listName);
+
+            if (list == null)
+            {
+                list = setActual.Items.Add(NewList(listName));
+            }
+
+            return list;
+        }
+
+        protected DataValueInfoList NewList(string listName)
+        {
+            return new DataValueInfoList(listName) { DateTime = DateTime.Now };
         }
 
         public void ClearListNames()
@@ -222,7 +262,7 @@
         {
             setActual = device.Items.Add(new DataValueInfoSet(ident));
 
-            listNamesToLists.ToList().ForEach(key => listNamesToLists[key.Key] = setActual.Items.Add(new DataValueInfoList(key.Key) { DateTime = DateTime.Now }));
+            listNamesToLists.ToList().ForEach(key => listNamesToLists[key.Key] = setActual.Items.Add(NewList(key.Key)));
 
             measureActual++;
 
